The rule preview arranges its columns twice while it opens, and the code for doing so exists in two versions inside the constructor. One is woven into the building of the columns; the other is a separate loop that decides again which columns are separators and how wide they are. A zero width also carries a hidden meaning. Anyone changing the column arrangement has to keep all of this in step by hand. Please make the arrangement rule exist once and use it for both passes. The preview must look exactly as it does now, and callers must notice nothing.

The constructor positions the diagram in two passes. The first is buried in the loop that builds the columns: as soon as a separator or a condition set is created, it is added to controlLists and handed to SetControlLocations, and the running x grows by whatever comes back. The second comes after the header heights have been equalised. It resets x to ControlSpaceLeft and walks controlLists again, working out from the parity of the index whether a column is a separator.

So the same rule is written down twice in different shapes. While building, the code knows that a list is a separator because it has just called CreateSeparatorList, and it passes DefaultLinkWidth directly. In the second pass it knows only that odd indexes are separators, and it passes DefaultLinkWidth on that basis. Nothing ties the two together except comments. If somebody gave separators another width in one place and forgot the other, the final picture would follow the second pass, while the header heights would be read after a first pass that used different widths.

The helper adds a second awkwardness. SetControlLocations has a two-argument overload whose only job is to pass 0, and the three-argument version reads 0 as "use the widest control". The width rule is therefore spread over the constructor, the overload and a conditional expression in the helper. The helper also returns the width so that the caller can advance x, which for separators means echoing back the very number the caller supplied.

What I want is one method that receives the finished list of columns, starts at the left margin, picks the width of each column, places it and moves on. I call it LayoutColumns. The constructor then has three clear stages: build all the columns, lay them out, equalise the headers and lay them out again. The running x is no longer a concern of the constructor at all, so that local goes.

Dropping the first pass is tempting, because the existing comment says it only measures widths and that positions are recomputed later. I do not trust that far enough to remove it. The pass also sets the width of each header and puts every control on PanelPreview, and the header heights are read only after that. If the link control adjusts its height to its width or to its parent, which is possible for a control that shows wrapped text, skipping the pass would change the measured height. Two passes stay, and the comment on the first one says why it comes before the measurement.

Another option is to wrap each column in a small type that remembers whether it is a separator, which would remove the index parity altogether. That is cleaner in theory, but it changes the shape of controlLists, and the header and canvas calculations would probably have to follow. The alternation is guaranteed by the building loop, which adds a separator before every set except the first. Relying on it in a single spot, with a comment at the declaration pointing to that spot, is a fair price.

With the width decided by LayoutColumns, SetControlLocations no longer needs to interpret anything. It takes the actual column width, gives it to the header, centres the remaining controls and stacks them. The zero convention disappears together with the overload that existed to supply it. The return value goes too, since the caller already holds the number by which it must advance. I keep the helper separate because placing one column and walking all of them are different jobs, and each reads well alone.

A worked example helps to check that the numbers do not move. Take two condition sets, the first with a widest control of 300 and the second with a widest control of 260. Today the first set starts at ControlSpaceLeft and returns 300, the separator starts at ControlSpaceLeft + 300 and returns DefaultLinkWidth, and the second set starts at ControlSpaceLeft + 300 + DefaultLinkWidth. In LayoutColumns, index 0 gives a width of 300, index 1 is odd and gives DefaultLinkWidth, and index 2 gives 260, so the three starting points are identical. A box 200 wide in the first set still lands 50 to the right of the column's left edge.

The second pass holds up in the same example. By then the header of the first set is already 300 wide, so taking the maximum again yields 300, exactly as the present second pass does through the zero width. If the headers measure 70 and 85, all of them become 95 before the second pass, and only the vertical positions below the headers shift. The maximum has to be taken before the header is stretched, and it is: LayoutColumns computes the width first and only then calls the helper that assigns it.

The one thing that does change is the order of work. At present each set is placed on the panel before the next set is created; afterwards all the sets exist before any is placed. Creation order itself stays the same, and so does the order in which controls reach PanelPreview, because the columns are walked from left to right in both versions. Creating a column probably does not look at what is already on the panel, as it is given only the title, the conditions and the flag for the first set. If creation throws for a later set, the constructor fails in both versions, merely with fewer controls already placed.

The boundary cases are worth checking too. With a single title there is one column at index 0, no separator, and the width comes from its widest control, as now. With no titles LayoutColumns has nothing to walk and returns quietly, and the header height calculation that follows still throws from Max on the empty list, as its comment states. I leave that alone, since changing it would be a different decision about behaviour.

Adding a control to the panel a second time already happens today, because both passes go through SetControlLocations, so I am not introducing that. The comment beside the call says that the constructor calls it for every control, which stops being literally true once another method sits in between, so I reword it to speak of the two passes. The comment at the declaration of controlLists has to name the method that now depends on the alternation. The note about columns sitting edge to edge moves to where x is advanced.

Outside this class nothing should need attention. DecisionRuleEditor creates the window inside a using statement with titles, condition groups and two expanded texts, and that constructor signature is untouched. Everything I remove or reshape is private, so no other code can depend on the overload or on the returned width.

A test should pin down the final geometry rather than the helper methods. For one, two and three condition sets, it would check that each column starts where the previous one ends, that the separators have the fixed link width while the sets have the width of their widest control, and that the first boxes of all sets share the same top. Comparing the Location and Size of every control on the panel before and after the change, for a rule whose headers differ in height, would be the strongest check. It would catch a lost first pass as well as a wrong width.

@@ -109,11 +109,9 @@
             Icon = Icon.FromHandle(Resources.Profile_16px.GetHicon());
 
             // Even indexes hold condition-set columns and odd indexes hold single-link separators,
-            // because a separator is added before every set except the first; the second layout
-            // pass depends on this alternation.
+            // because a separator is added before every set except the first; LayoutColumns
+            // depends on this alternation.
             List<List<Control>> controlLists = new List<List<Control>>();
-
-            int x = ControlSpaceLeft;
 
             headerActionText = actionText;
             headerTargetText = targetText;
@@ -124,22 +122,18 @@
             {
                 if(index > 0)
                 {
-                    List<Control> separatorList = CreateSeparatorList();
-
-                    controlLists.Add(separatorList);
-                    // First layout pass; this only measures widths, and the positions are
-                    // recomputed after the headers are equalised.
-                    x += SetControlLocations(x, separatorList, DefaultLinkWidth);
+                    controlLists.Add(CreateSeparatorList());
                 }
 
                 // Split conditions into controls
                 List<List<Condition<TConditionType>>> conditions = SplitConditionsList(dataset[index]);
                 // Only the first set gets the green tint and the action/target header text.
-                List<Control> controls = CreateControlsList(titles[index], conditions, (index == 0));
-
-                controlLists.Add(controls);
-                x += SetControlLocations(x, controls);
-            }
+                controlLists.Add(CreateControlsList(titles[index], conditions, (index == 0)));
+            }
+
+            // First pass; it stretches the headers to their column widths and places them on the
+            // canvas before their heights are measured. The positions are recomputed below.
+            LayoutColumns(controlLists);
 
             // Element zero of every list is a header or separator link, so this is the tallest
             // header height across all columns; an empty titles list leaves nothing to take the
@@ -150,23 +144,9 @@
             // all columns line up. For example, header heights of 70 and 85 both become 95.
             controlLists.ForEach((List<Control> list) => { list[0].Height = headerHeight + ControlSpaceHeader; });
 
-            // Second pass from the left margin, because the header heights changed and every
-            // control's y must be recomputed.
-            x = ControlSpaceLeft;
-
-            for(int index = 0; index < controlLists.Count; index++)
-            {
-                // Odd indexes are separators (see the list built above), so they get the fixed
-                // link width instead of their widest control.
-                if((index % 2) != 0)
-                {
-                    x += SetControlLocations(x, controlLists[index], DefaultLinkWidth);
-                }
-                else
-                {
-                    x += SetControlLocations(x, controlLists[index]);
-                }
-            }
+            // Second pass, because the header heights changed and every control's y must be
+            // recomputed.
+            LayoutColumns(controlLists);
 
             // Each header link was stretched to its column's width during layout, so summing them
             // gives the total content width.
@@ -456,54 +436,58 @@
             return result;
         }
         #endregion
-        #region "SetControlLocations..."
-         /// <summary>
+        #region "Layout..."
+        /// <summary>
+        /// Lays out all columns from left to right, beginning at the left margin.
+        /// </summary>
+        /// <param name="columns"> The condition-set columns with a separator column between each pair. </param>
+        private void LayoutColumns(List<List<Control>> columns)
+        {
+            int x = ControlSpaceLeft;
+
+            for(int index = 0; index < columns.Count; index++)
+            {
+                List<Control> controls = columns[index];
+
+                // Odd indexes are separators, so they get the fixed link width. The width of a
+                // condition set is decided by its widest control.
+                int width = (index % 2) != 0 ? DefaultLinkWidth : controls.Max((control) => { return control.Width; });
+
+                SetControlLocations(x, controls, width);
+
+                // Columns sit edge to edge with no horizontal gap.
+                x += width;
+            }
+        }
+        /// <summary>
         /// Sets the locations for each element in <paramref name="controls"/>.
         /// </summary>
         /// <param name="x">         The x coordinate to start laying out controls. </param>
         /// <param name="controls"> The diagram controls. </param>
-        /// <returns> Returns the maximum width of the set. </returns>
-        private int SetControlLocations(int x, List<Control> controls)
-        {
-            // Width 0 tells the overload to size the column to its widest control.
-            return SetControlLocations(x, controls, 0);
-        }
-        /// <summary>
-        /// Sets the locations for each element in <paramref name="controls"/>.
-        /// </summary>
-        /// <param name="x">         The x coordinate to start laying out controls. </param>
-        /// <param name="controls"> The diagram controls. </param>
-        /// <param name="width">     The width of the controls. </param>
-        /// <returns> Returns the maximum width of the set. </returns>
-        private int SetControlLocations(int x, List<Control> controls, int width)
-        {
-            // A positive width fixes the column width; otherwise the widest control decides it.
-            // The header is then stretched to this width.
-            int headerWidth = width > 0 ? width : (controls.Max((Control) => { return Control.Width; }));
+        /// <param name="width">     The width of the column. </param>
+        private void SetControlLocations(int x, List<Control> controls, int width)
+        {
             int y = ControlSpaceTop;
 
-            // Set the width of the header
-            controls[0].Width = headerWidth;
+            // Stretch the header to the width of the column
+            controls[0].Width = width;
 
             // Relocate all controls
             for(int index = 0; index < controls.Count; index++)
             {
                 // Centres each control in the column. For example, a column 300 wide and a box 200
                 // wide give cx = x + 50; the header's own cx is x.
-                int cx = x + (headerWidth - controls[index].Width) / 2;
+                int cx = x + (width - controls[index].Width) / 2;
 
                 controls[index].Location = new Point(cx, y);
 
                 // Stacks controls downward with a fixed gap.
                 y += controls[index].Height + ControlSpaceVertical;
 
-                // Places the control on the canvas; the constructor calls this for every control
-                // in both layout passes.
+                // Places the control on the canvas; both layout passes run this for every
+                // control.
                 PanelPreview.Controls.Add(controls[index]);
             }
-
-            // The caller adds this to x, so columns sit edge to edge with no horizontal gap.
-            return headerWidth;
         }
         #endregion
 
